In the Nell_h projection, converting x/y back to spherical coordinates loses accuracy close to the poles. A point at latitude 89.9° that is projected forward and then inverted comes back as exactly 90°, with its longitude slightly off as well. A y beyond the pole line has no reliable answer either, because the search can wander outside the valid latitudes. Points right up to the poles should survive the round trip, and any y on or past the pole line should give the pole on that side. Forward results and inverse results at low and middle latitudes must stay as they are.

The inverse has to solve φ − tan(φ/2) = p with p = y/2, and it does so with Newton steps that always begin at the latitude of a fresh LP, which is presumably zero. The derivative it divides by is 1 − 0.5/cos²(φ/2). At φ = π/2, cos²(φ/2) is one half, so that derivative is exactly zero at the pole. The left side reaches its maximum there, π/2 − 1, about 0.5708, and this is the root of the trouble.

At a maximum like that the equation has a double root, and Newton stops being quadratic. Coming from the equator, each step only about halves the remaining distance to the pole until that distance is comparable to the colatitude being sought. The loop allows NITER9 steps, presumably nine, and halving from a quarter turn nine times leaves a few thousandths of a radian. Points in the last few tenths of a degree therefore run out of steps, i reaches 0, and the branch after the loop replaces a nearly correct latitude with ±π/2.

Latitude 89.9° with longitude 1 shows it. The colatitude is about 0.0017453 and the forward formulas give x of about 0.50087 and p of about 0.5707948. Under the present lines the first step lands at φ ≈ 1.1416, and the distance to the pole then goes roughly 0.429, 0.187, 0.088, 0.043, 0.021, 0.0105, 0.0054, 0.0030, 0.0020. The ninth step is still about 0.001 long, far above any tolerance of the size EPS07 suggests, so the result is φ = π/2 and λ = 2x ≈ 1.0017. The latitude is a tenth of a degree wrong and the longitude is wrong with it.

Raising the step limit would be the smallest remedy, but it treats the symptom. Convergence would stay linear near the pole, the number of steps needed would grow as the point gets closer, and NITER9 lives in DataConst, so other projections probably use it too. Bisection between 0 and π/2 would be safe but slow, and it would alter the last digits everywhere. What is actually wrong is the starting point, so that is what I want to change.

Near the pole the left side behaves like π/2 − 1 − δ²/2, where δ is the colatitude, because its second derivative at π/2 is −1. Inverting that gives δ ≈ sqrt(2(π/2 − 1 − |p|)), which is already right to a relative error of about δ/3. Starting there, Newton is in its quadratic range from the first step. For the 89.9° point the start is δ ≈ 0.0017443, one step of about one millionth brings it to 0.0017453, and the next is far below 1e-7, so the loop leaves with the true latitude. The general formula 2x/(1 + cos φ) then gives λ back as 1.

I use the polar start only where |p| is above 0.5, which corresponds to a latitude of roughly 65.5°. Below that the start from zero already converges in a handful of steps, and keeping it leaves the sequence of steps identical. With p = 0.3, for example, the first step still goes to φ = 0.6 and everything after it follows as before, and y = 0 still returns a latitude of exactly zero. Above the switch, points that converge today may move by an amount below the tolerance, which is acceptable.

The other gap is y on or past the pole line, where |p| is at least π/2 − 1. No latitude in range solves the equation beyond it. For y = 4 the present first step goes straight to φ = 4, well outside ±π/2, and from there the steps jump between branches of the tangent. Usually that ends in the fallback, but nothing prevents it from settling on a root of another branch. I let such input skip the iteration altogether, so i stays 0 and the existing pole branch answers by the sign of p. The test is written as "inside the line", so a NaN y fails it and still ends at the same π/2 as now.

The forward direction and the iteration evaluate the same expression, φ − tan(φ/2), so I give it one small helper that both use, and its slope gets another. The order of operations is the same as today, so Fwd produces the same y. The constructor keeps its two string arguments, which is what DataInstance and both Pj_Ob_tran variants pass, so they are unaffected.

There is a limit to what any inverse can recover here. Since p depends on δ², a rounding error of about 1e-16 in p turns into about 1e-8 radians of latitude at the pole itself. The smallest non-zero gap to the pole line still gives a start of about 1.5e-8, so the slope does not vanish at the starting point and the division stays sound.

A test should run forward and back at 89°, 89.9° and 89.99° in both hemispheres with a non-zero longitude, comparing both coordinates with a tolerance of around 1e-7. It should also check that the pole itself comes back as ±π/2, that y = 4 and y = −4 give π/2 and −π/2 with λ = 2x, and that a few latitudes on either side of 65.5° agree, so that the switch between the two starts leaves no step in the result.

@@ -1,6 +1,8 @@
 /*
  * Converts between spherical coordinates and x/y, forward in closed form as y = 2(φ − tan(φ/2))
- * and back by Newton iteration in Inv. Proj only clears es, so there is no setup state to prepare.
+ * and back by Newton iteration in Inv. The slope of y vanishes at the poles, so the iteration starts
+ * from a square root estimate there and from the equator elsewhere.
+ * Proj only clears es, so there is no setup state to prepare.
  */
 using NorvoTix.MapKit.Layers;
 using System;
@@ -9,6 +11,11 @@
 {
     class Pj_Nell_h : ProjType
     {
+        // Largest value of φ − tan(φ/2), reached at the pole: π/2 − 1.
+        private static readonly double MAX_HALF_Y = DataConst.HALFPI - 1d;
+        // Above this |y/2| (φ of about 65.5°) Inv starts from the polar estimate.
+        private const double POLAR_HALF_Y = 0.5;
+
         internal Pj_Nell_h(string id, string desc)
         {
             this.id = id;
@@ -24,6 +31,35 @@
         {
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
         }
+
+        // φ − tan(φ/2), which is y/2.
+        private static double _HalfY(double phi, ref int pj_Error)
+        {
+            return phi - MyMath.Tan(0.5 * phi, ref pj_Error);
+        }
+
+        // Derivative of _HalfY: 1 − 0.5/cos²(φ/2). It is 0 at the poles.
+        private static double _HalfYSlope(double phi, ref int pj_Error)
+        {
+            double c = MyMath.Cos(0.5 * phi, ref pj_Error);
+            return 1d - 0.5 / (c * c);
+        }
+
+        // First φ for the iteration, for |p| < MAX_HALF_Y. Near a pole y/2 is about
+        // MAX_HALF_Y − δ²/2 with the colatitude δ, which is solved for δ here.
+        private static double _StartPhi(double p)
+        {
+            if (p > POLAR_HALF_Y)
+            {
+                return DataConst.HALFPI - Math.Sqrt(2d * (MAX_HALF_Y - p));
+            }
+            if (p < -POLAR_HALF_Y)
+            {
+                return Math.Sqrt(2d * (MAX_HALF_Y + p)) - DataConst.HALFPI;
+            }
+            return 0d;
+        }
+
         #region override
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
         {
@@ -44,23 +80,27 @@
         {
             LP lp;
             lp = new LP();
-            double V, c;
+            double V;
             // p is the right side of φ − tan(φ/2) = y/2.
             double p = 0.5 * xy.y;
-            int i;
-            // Newton steps with derivative 1 − 0.5/cos²(φ/2), starting from the phi of a fresh LP,
-            // for at most NITER9 steps.
-            for (i = DataConst.NITER9; i > 0; --i)
+            // Newton steps left, at most NITER9. None are taken on or past the pole line.
+            int i = 0;
+            if (MyMath.Abs(p, ref pj_Error) < MAX_HALF_Y)
             {
-                c = MyMath.Cos(0.5 * lp.phi, ref pj_Error);
-                lp.phi -= V = (lp.phi - MyMath.Tan(0.5 * lp.phi, ref pj_Error) - p) /
-                    (1d - 0.5 / (c * c));
+                lp.phi = _StartPhi(p);
+                i = DataConst.NITER9;
+            }
+            for (; i > 0; --i)
+            {
+                lp.phi -= V = (_HalfY(lp.phi, ref pj_Error) - p) /
+                    _HalfYSlope(lp.phi, ref pj_Error);
                 if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS07)
                 {
                     break;
                 }
             }
-            // Without convergence, φ is set to ±π/2 by the sign of p. There cos φ = 0, so λ = 2x
+            // On or past the pole line, or without convergence, φ is set to ±π/2 by the sign of p.
+            // There cos φ = 0, so λ = 2x
             // agrees with the general 2x/(1 + cos φ).
             if (i == 0)
             {
@@ -86,7 +126,7 @@
             XY xy = new XY();
             // Example: φ = 0 gives x = λ and y = 0.
             xy.x = 0.5 * lp.lam * (1d + MyMath.Cos(lp.phi, ref pj_Error));
-            xy.y = 2d * (lp.phi - MyMath.Tan(0.5 * lp.phi, ref pj_Error));
+            xy.y = 2d * _HalfY(lp.phi, ref pj_Error);
             return xy;
         }
         #endregion
